The CheckIn / CheckOut list shows only a shortened view of each confirmed task. The title is cut at the first comma of the task name. The time line shows only hours and minutes, so a task that ends on a later day looks as if it ends on its start date. Nothing in the list lets a worker see the full task before checking in. Long-pressing a task should show its full name, its start and end with dates, and its priority. A normal tap should still open the check-in/out dialog exactly as it does today.

Today the page builds one `ComplexItem` per task returned by `WebServices.GetConfirmedTask`. `JobTitle` is `o["TaskName"]` trimmed and split on commas, keeping only the first part. `DateText` is the start date in short form. `JobTime` joins the start and end as `HH:mm - HH:mm`. Everything after the first comma of the name is dropped, and so is the end date. Take a task named "North yard, valve 12, replace seal" that starts 2 March at 22:00 and ends 3 March at 02:00. It appears as "North yard", with date 2 March and time "22:00 - 02:00". Nowhere does it show that the task runs into the next day or what "North yard" actually involves. The server data holds all of this; the page throws it away while building the list.

The only interaction is `lv.ItemClick`, which goes to `HandleCheckInOutFunction` and opens `dialogPage.ShowCheckOutIn`. Long-press is free, and it is the natural Android gesture for "tell me more about this row". Changing what a tap does would alter the check-in flow, so a separate gesture is the safer choice.

I could try to fit more text into `ComplexItem` itself, for example by not splitting the name or by adding dates to `JobTime`. But the adapter's layout is built around short fields, and other code probably depends on those values staying as they are. I also don't want to add properties to `ComplexItem`, which lives elsewhere. A simpler route is to keep a parallel list of detail strings, one per row, built in the same loop that builds `tks`. The existing comment in the `RunOnUiThread` block already states the invariant I need: the adapter is replaced on every load, so row positions match the freshly built list. If the detail list is swapped in at the same moment as the adapter, a long-press position indexes both consistently.

The detail text is built by a small static helper that takes the task's `JObject`. It contains the full trimmed task name, a blank line, then "Start:" and "End:" lines. Each shows the date in the device's short date format plus `HH:mm`. A final "Priority:" line carries the trimmed priority value. For the example above, the list row stays exactly as before. The long-press shows the whole name, then "Start: <2 March> 22:00" and "End: <3 March> 02:00", so the overnight span is clear. For a task named "Inspection" on one day, the dialog shows the same name as the list and two identical dates. That is redundant but correct. I parse `StartDate` trimmed and `EndDate` untrimmed, exactly as the item construction already does. That keeps the parsing behaviour identical, and any value that would throw already throws a few lines earlier when the `ComplexItem` is built. I call the helper after `tks.Add (c)`, so `details` and `tks` always grow together and keep the same count.

The handler checks that `e.Position` is within `taskDetails`. If it isn't, it sets `e.Handled` to false and returns. This can only happen if a click arrives for a row that no longer exists. Otherwise it shows an `AlertDialog` built from `context` with the title "Task Details", the detail text, and an OK button that just closes it. It then sets `e.Handled` to true so the long-press doesn't also count as a tap. `context` is already used as an Activity here (`WindowManager`, `LayoutInflater`, `RunOnUiThread`), so it can host the dialog. `AlertDialog` comes from `Android.App`, which is already imported.

The field starts as an empty list, so a long-press before the first load finishes hits the bounds check instead of throwing. On the timeout path, `finishLoadingTasks` returns before building anything. The old adapter and the old `taskDetails` both stay, so they still match. When content is empty, both become empty lists together.

The other places are small. The constructor subscribes `lv.ItemLongClick`. The summary on `lv` gets a mention of the long-press. The comment in the UI-thread block changes to name both handlers and the detail list, because its current wording covers only `HandleCheckInOutFunction`. The callers only build the page with a view and an activity, and that constructor signature is unchanged. No web service call, JSON field or `ComplexItem` value changes, so the check-in dialog and the row rendering behave exactly as before.

A test should cover a task name with commas and check that the detail text contains the full name while `JobTitle` still holds only the first part. Another should use an end date on a later day than the start and check that the "End:" line carries that later date. A third should confirm that after a reload with fewer tasks, a long-press on a position beyond the new count shows nothing instead of stale text.

@@ -16,9 +16,13 @@
 	class CheckInPage : Page {
 		/// <summary>
 		/// Check-in / check-out list of confirmed tasks; tapping a task opens the check-in/out
-		/// dialog.
+		/// dialog, long-pressing a task shows its full details.
 		/// </summary>
 		ListView lv;
+		/// <summary>
+		/// Detail text for each row of the list, indexed by the same position as the adapter.
+		/// </summary>
+		List<string> taskDetails = new List<string>();
 		DialogPage dialogPage;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CheckInPage"/> class.
@@ -28,6 +32,7 @@
 		public CheckInPage (View v, Activity a) : base (v, a) {
 			lv = view.FindViewById<ListView> (Resource.Id.taskListView);
 			lv.ItemClick += HandleCheckInOutFunction;
+			lv.ItemLongClick += HandleShowTaskDetails;
 			DisplayMetrics dm = new DisplayMetrics();
 			context.WindowManager.DefaultDisplay.GetMetrics(dm);
 			// The dialog is sized to three quarters of the screen width. Example: 1080 px gives
@@ -50,6 +55,40 @@
 			else
 				dialogPage.ShowCheckOutIn (true, ref item, e.Position);
 		}
+
+		/// <summary>
+		/// handles user long-press event of each task item by showing the full task details
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">E.</param>
+		void HandleShowTaskDetails (object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			if (e.Position < 0 || e.Position >= taskDetails.Count) {
+				e.Handled = false;
+				return;
+			}
+			new AlertDialog.Builder (context)
+				.SetTitle ("Task Details")
+				.SetMessage (taskDetails [e.Position])
+				.SetPositiveButton ("OK", (s, args) => {})
+				.Show ();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Builds the text shown when a task is long-pressed: the full task name, the start and
+		/// end with their dates, and the priority.
+		/// </summary>
+		/// <param name="o">task object from the web service response</param>
+		static string BuildTaskDetails (JObject o)
+		{
+			DateTime start = DateTime.Parse (o ["StartDate"].ToString ().Trim ());
+			DateTime end = DateTime.Parse (o ["EndDate"].ToString ());
+			return o ["TaskName"].ToString ().Trim () + "\n\n"
+				+ "Start: " + start.ToShortDateString () + " " + start.ToString ("HH:mm") + "\n"
+				+ "End: " + end.ToShortDateString () + " " + end.ToString ("HH:mm") + "\n"
+				+ "Priority: " + o ["Priority"].ToString ().Trim ();
+		}
 		public override void loadPage(){
 			Helper.Processing(context, "Loading Schedules");
 			base.loadPage();
@@ -69,6 +108,7 @@
 			}
 			Helper.Finish ();
 			List<ComplexItem> tks = new List<ComplexItem>();
+			List<string> details = new List<string>();
 			if (!string.IsNullOrEmpty (content)) {
 				JArray arr = JArray.Parse (content);
 				foreach (var obj in arr) {
@@ -84,11 +124,14 @@
 						Start = DateTime.Parse (o ["StartDate"].ToString ().Trim ())
 					};
 					tks.Add (c);
+					details.Add (BuildTaskDetails (o));
 				}
 			}
 			context.RunOnUiThread (() => {
-				// The adapter is replaced on every load, so the positions used by
-				// HandleCheckInOutFunction match this list.
+				// The adapter and the detail list are replaced together on every load, so the
+				// positions used by HandleCheckInOutFunction and HandleShowTaskDetails match
+				// these lists.
+				taskDetails = details;
 				lv.Adapter = new ComplexItemAdapter (context, tks);
 				Helper.SetDivider (lv);
 			});
